Building a JD print request has no home of its own. The rules for a valid request live only in comments: orderType is PRINT, key is a fresh GUID, printers 010101 and 010102 are JD's own, and 010101 needs the LodopPrintV2.jmx template. At least two carrier classes fill in these objects field by field, so each one can drift from those rules.

The request types should offer one supported way to build a complete print request from a printer name, an optional template and the print data. It should apply those rules the same way every time. The JSON sent to the printing service must stay exactly as it is.

The print-request half of this file is a set of plain property bags. JDPrintData holds key, orderType and parameters. The parameters class holds printName, tempUrl and a List<string> printData. The rules that make a request valid are written only in comments. One says orderType is PRINT for waybill printing. Another says JD-supplied printers are named 010101 and 010102. A third says the 010101 thermal printer uses the LodopPrintV2.jmx template. The class comment adds that key is a new GUID on every call and that null members are left out when the object is serialized. Nothing in the types enforces or supplies any of this.

The program builds these objects in more than one place. One carrier class creates a JDPrintData directly, and another creates both a JDPrintData and a parameters with object initializers. Each caller has to remember the literal "PRINT", make its own key, and decide on its own whether a thermal printer without a template should get the default. Today a caller that sets printName to "010101" and leaves tempUrl out gets tempUrl null. Null members are omitted, so the request goes out with no template at all, even though the comment says a thermal printer needs one.

I want a single static factory on JDPrintData. It takes the printer name, an optional template and a sequence of print-data strings, and it returns a complete request. It generates the key with Guid.NewGuid().ToString(), sets orderType to a named constant whose value is "PRINT", and wraps the parameters. The literals move out of comments into public constants: OrderTypePrint on JDPrintData, and JdThermalPrinter ("010101"), JdOtherPrinter ("010102") and ThermalTemplate ("LodopPrintV2.jmx") on parameters. Callers can then refer to them instead of retyping strings.

The constraint that shapes everything is serialization. These objects are turned into JSON and sent to the printing service. Any new public instance property would appear in that JSON and change the wire format. So I add no instance properties. Constants are static and are not serialized. The new helpers are methods: the static factory, plus two instance methods on parameters. One fills in the thermal template when it is missing. The other appends a single print-data entry. Methods do not take part in serialization, so an object built by hand today serializes exactly as before.

The existing object initializers must keep compiling and keep producing the same objects. I add no constructors, so the implicit parameterless constructor stays. I rename nothing and change no property default. In particular printData still starts as null rather than an empty list. An empty list would serialize as an empty array instead of being omitted, which is a visible change to the request.

That same concern drives how the factory fills printData. It calls AddPrintData for each item, and AddPrintData creates the list only when there is something to add and skips null or empty strings. A call with no data, or with only empty entries, leaves printData null, so the member is omitted just as when a caller never set it. Skipping empty entries is deliberate: an empty string in the list would most likely end up as a blank label or a rejected entry on the service side.

The default template applies only when two conditions hold: tempUrl is null or empty, and printName is exactly the thermal code. A caller that passes its own template keeps it. A caller using 010102 keeps whatever it passed, because the comments give no template for that printer and I do not want to invent one. Printer names outside JD's two codes are passed through untouched. I put this rule in a method on parameters rather than inline in the factory. Hand-built parameters objects can then apply the same rule without copying the condition.

One naming detail needs care. Inside JDPrintData there is both a property called parameters and a type called parameters. In the factory I only write new parameters in a type position and call methods on a local variable. That avoids any ambiguity between the property and the type.

Take a call with printer "010101", template null and data containing "{\"a\":1}", an empty string and null. The result has a 36-character hyphenated GUID as key, orderType "PRINT", printName "010101", tempUrl "LodopPrintV2.jmx" and printData holding only the one JSON string. With the present types, a hand-built object with printName "010101" and nothing else would carry no key, no orderType and no template. All three would be omitted from the JSON. A second call with printer "010102", template "" and data null gives tempUrl "" unchanged and printData null, so printData is omitted on serialization.

The key format deserves a check before the existing builders move over. Guid.NewGuid().ToString() gives the hyphenated "D" form. The current BuilderRequestPrintStr probably uses the same form, but if it uses another, such as "N", the factory should match it before anyone switches. I leave the callers as they are for now; moving them onto the factory is a follow-up that each carrier class can take on its own.

Comments that the change makes false or incomplete need updating. The class comment on JDPrintData says the object is built by BuilderRequestPrintStr, so it should also mention the factory. The orderType, printName and tempUrl comments should point to the new constants and to the default-template rule. The big-shot reply classes are unrelated to building requests and stay untouched, since their property names must match the reply's keys.

Tests should pin down the following. Every call gets a distinct key, and orderType is "PRINT". The thermal default applies only when the template is missing and the printer is 010101, and is left alone for 010102 and for an explicit template. Empty and null data entries are dropped, and printData stays null when nothing remains. A serialization test with null members omitted should show that a factory-built object produces only key, orderType and parameters with printName, tempUrl and printData, with no extra members from the constants or methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SCM.WMS7.Service.ThreeCarrierInterface
@@ -67,17 +68,22 @@
     }
 
     /// <summary>
-    /// Built by BuilderRequestPrintStr and serialized with null members omitted. key is a new GUID
-    /// on every call.
+    /// Built by BuilderRequestPrintStr or by Create, and serialized with null members omitted. key is
+    /// a new GUID on every call.
     /// </summary>
     public class JDPrintData
     {
+        /// <summary>
+        /// 面单业务的报文类型
+        /// </summary>
+        public const string OrderTypePrint = "PRINT";
+
         /// <summary>
         /// 请求标识
         /// </summary>
         public string key { get; set; }
         /// <summary>
-        /// 标识不同类型的报文业务 PRINT：面单业务（010101，010102）
+        /// 标识不同类型的报文业务 PRINT：面单业务（010101，010102），见 OrderTypePrint
         /// </summary>
         public string orderType { get; set; }
         /// <summary>
@@ -85,6 +91,37 @@
         /// </summary>
 
         public parameters parameters { get; set; }
+
+        /// <summary>
+        /// 创建面单打印请求：生成新的请求标识，报文类型为 PRINT；
+        /// 京东热敏打印机未指定模版时使用热敏打印模版；空的打印数据被跳过，
+        /// 没有打印数据时 printData 保持为 null
+        /// </summary>
+        /// <param name="printName">打印机的名称</param>
+        /// <param name="tempUrl">面单打印模版，可为空</param>
+        /// <param name="printData">打印数据对象，可为空</param>
+        public static JDPrintData Create(string printName, string tempUrl, IEnumerable<string> printData)
+        {
+            var printParameters = new parameters
+            {
+                printName = printName,
+                tempUrl = tempUrl
+            };
+            printParameters.ApplyDefaultTempUrl();
+            if (printData != null)
+            {
+                foreach (var item in printData)
+                {
+                    printParameters.AddPrintData(item);
+                }
+            }
+            return new JDPrintData
+            {
+                key = Guid.NewGuid().ToString(),
+                orderType = OrderTypePrint,
+                parameters = printParameters
+            };
+        }
     }
     /// <summary>
     /// 打印参数集合
@@ -92,11 +129,24 @@
     public class parameters
     {
         /// <summary>
-        /// 打印机的名称，京东提供的打印机时为010101,010102
+        /// 京东提供的热敏打印机名称
+        /// </summary>
+        public const string JdThermalPrinter = "010101";
+        /// <summary>
+        /// 京东提供的另一种打印机名称
+        /// </summary>
+        public const string JdOtherPrinter = "010102";
+        /// <summary>
+        /// 京东热敏打印机使用的面单打印模版
+        /// </summary>
+        public const string ThermalTemplate = "LodopPrintV2.jmx";
+
+        /// <summary>
+        /// 打印机的名称，京东提供的打印机时为010101,010102（JdThermalPrinter、JdOtherPrinter）
         /// </summary>
         public string printName { get; set; }
         /// <summary>
-        /// 面单打印模版，如果是010101 为热敏打印模版 为LodopPrintV2.jmx
+        /// 面单打印模版，如果是010101 为热敏打印模版 为LodopPrintV2.jmx；为空时由 ApplyDefaultTempUrl 填入
         /// </summary>
         public string tempUrl { get; set; }
         /// <summary>
@@ -104,5 +154,32 @@
         /// </summary>
 
         public List<string> printData { get; set; }
+
+        /// <summary>
+        /// 京东热敏打印机未指定模版时使用热敏打印模版，其他情况保持不变
+        /// </summary>
+        public void ApplyDefaultTempUrl()
+        {
+            if (string.IsNullOrEmpty(tempUrl) && printName == JdThermalPrinter)
+            {
+                tempUrl = ThermalTemplate;
+            }
+        }
+
+        /// <summary>
+        /// 追加一条打印数据，空字符串被跳过；集合在第一次追加时才创建
+        /// </summary>
+        public void AddPrintData(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+            if (printData == null)
+            {
+                printData = new List<string>();
+            }
+            printData.Add(data);
+        }
     }
 }
